Typing an unknown name into the text form of a Rokuyous value is silently accepted today. A misspelt day is dropped, and text with no known name at all becomes None, so a typo quietly clears or narrows the setting.

Such text should be rejected with a FormatException whose message names every offending entry as typed and says what is accepted. Text the converter writes itself, including "None", must keep working, as must empty text, stray separators and any letter case. Valid names must also be recognised whatever the user's current culture.

The parser splits the text on '|', trims and upper-cases each piece, and ORs in the flag for each name it knows. Anything else reaches the default branch, which just continues. Nothing records that a piece was thrown away, so the method returns a perfectly ordinary Rokuyous value and whoever typed the text gets no sign that part of it was lost.

Take "Senbu|Tian", where the second name is a slip for Taian. Under the present lines the first piece sets Senbu, the second becomes TIAN, falls to default and is skipped, and the result is Senbu alone. With the new lines the result is a FormatException reading "Cannot convert 'Senbu|Tian' to Rokuyous: 'Tian' is not a known name.", followed by the list of names, the '|' separator, and All and None. The second example is "Senbu, Taian", written with a comma out of habit. Today that is one unknown piece and the value becomes None, which is worse than a partial loss. Afterwards the message quotes the whole piece and mentions the separator, which is exactly the hint that user needs.

I choose FormatException because it fits what the platform's EnumConverter already raises for text it cannot parse, and this class falls back to that base for input that is not a string. A property editor probably shows the exception's message to the person typing, so the text has to stand on its own: what was entered, which part is wrong, and what would be right.

The alternative the code suggests is to hand unknown text to the base converter and let it complain. I don't want that. The base understands comma-separated names and numbers, so it would turn some text into a value through a second grammar, and its error would say nothing about '|'. Throwing straight from the default branch would be shorter, but it would report only the first bad piece. Collecting the unknown pieces and checking once after the loop lets someone with two typos fix both at once.

Making unknown names an error means being exact about what counts as unknown. "None" is the important case. The header comment says formatting writes "None" for an empty set, yet parsing has no branch for it; it works today only because ignored text leaves the initial Rokuyous.None in place. Once the default branch complains, the converter would reject its own output, so NONE needs its own case that adds nothing. "None|Senbu" therefore still gives Senbu, as it does now.

Empty pieces are the other tolerated input. An empty string splits into one empty piece, and a doubled or trailing '|' produces more of them. The existing comment records that these are skipped, and clearing the text box is a reasonable way to ask for None, so I keep that behaviour. Only a non-empty piece goes into the unknown list. ALL still assigns Rokuyous.All as before, but "All|Foo" now fails instead of passing as All, which is consistent: the check looks at the pieces, not at whether the final value happens to be complete.

The upper-casing has to change along with this. ToUpper uses the current culture, and under Turkish rules the lower-case i becomes a dotted capital, so "Taian" does not turn into TAIAN. Today that means the name is silently lost; with the new error it would be a refusal of a correct name, accompanied by a message listing that very name. ToUpperInvariant removes the dependence, so "Taian" and "Tomobiki" match everywhere. The names are plain ASCII identifiers, so no cultural casing is wanted here.

The message should quote what the user typed, not the upper-cased form used for matching. The default branch therefore records values[i].Trim() and leaves val for the comparison. The wording lives in a small private helper with separate singular and plural phrasing, which keeps the parsing loop readable, and the accepted names sit in one constant beside the constructor. User text only ever enters string.Format as an argument, so braces in it cannot upset the formatting.

The compatibility cost is deliberate. The Rokuyous enum names this class in its TypeConverter attribute, so anything that converts text through the enum's converter sees the stricter parsing. Text this converter wrote still parses to the same flags, and the constructor keeps its shape. Hand-edited text holding a wrong name will now raise where it used to load as something smaller. Whether some caller depends on that leniency still has to be checked, but hiding the mistake is the very fault being fixed. The header comment also says such tokens are ignored, so it has to change too.

A test should pin down that "Senbu|Tian" throws a FormatException mentioning 'Tian', that two bad pieces both appear in one message, and that "Senbu, Taian" throws as well. On the accepting side it should cover "None", the empty string, "Senbu||Taian", mixed case with spaces, and "All". One case should run with the current culture set to tr-TR and expect "Taian" to give Rokuyous.Taian. A round trip through every flag combination would guard the link between writing and parsing.

@@ -1,9 +1,10 @@
 /*
  * Converts Rokuyous flag values to and from pipe-separated text for the designer, building on
  * EnumConverter for the enum. Parsing splits the text on '|', trims and upper-cases each token,
- * and ORs the matching flag into the result. Tokens that match none of the six names or ALL are
- * ignored. Formatting writes "All", "None", or the set names joined by '|' in a fixed order, so
- * text it writes can be parsed back to the same flags.
+ * and ORs the matching flag into the result. NONE and empty tokens add nothing. Any other token
+ * raises a FormatException that names every unknown token and lists the accepted names.
+ * Formatting writes "All", "None", or the set names joined by '|' in a fixed order, so text it
+ * writes can be parsed back to the same flags.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,10 @@
 {
 	internal class RokuyosConvertor : EnumConverter
 	{
+		// Closing sentence of the parse error. Keep it in step with the names ConvertFrom accepts.
+		private const string AcceptedNamesHint =
+			"Use Senshou, Tomobiki, Senbu, Butsumetsu, Taian or Shakkou, joined by '|', or use All or None.";
+
 		public RokuyosConvertor()
 			: base(typeof(Rokuyous))
 		{ }
@@ -46,6 +51,9 @@
 			{
 				Rokuyous rokuyous = Rokuyous.None;
 
+				// Tokens that are not accepted names, as the user typed them.
+				List<string> unknown = new List<string>();
+
 				string str = (value as string).Trim();
 
 				// For example " senbu | Taian " trims to "senbu | Taian" and splits into "senbu "
@@ -57,7 +65,8 @@
 					string val = values[i];
 					if (val != null)
 					{
-						val = val.Trim().ToUpper();
+						// Invariant casing, because Turkish rules would not turn "Taian" into TAIAN.
+						val = val.Trim().ToUpperInvariant();
 					}
 
 					switch (val)
@@ -85,11 +94,24 @@
 							// set.
 							rokuyous = Rokuyous.All;
 							break;
-						// Unrecognised tokens are skipped, including the empty token from an empty
-						// string or a doubled '|'. Text with no known names therefore yields None.
+						// ConvertTo writes "None" for no flags, so it is a known name that adds
+						// nothing.
+						case "NONE":
+							break;
+						// Empty tokens, from an empty string or a doubled '|', add nothing. Any
+						// other token is collected so that all of them are reported together.
 						default:
-							continue;
-					}
+							if (!string.IsNullOrEmpty(val))
+							{
+								unknown.Add(values[i].Trim());
+							}
+							break;
+					}
+				}
+
+				if (unknown.Count > 0)
+				{
+					throw CreateUnknownNamesException(str, unknown);
 				}
 
 				return rokuyous;
@@ -153,5 +175,28 @@
 
 			return base.ConvertTo(context, culture, value, destinationType);
 		}
+
+		// Builds the error for text that holds at least one unknown name.
+		private static FormatException CreateUnknownNamesException(string text, List<string> unknown)
+		{
+			string names = "'" + string.Join("', '", unknown.ToArray()) + "'";
+			string problem;
+
+			if (unknown.Count == 1)
+			{
+				problem = names + " is not a known name.";
+			}
+			else
+			{
+				problem = names + " are not known names.";
+			}
+
+			return new FormatException(string.Format(
+				CultureInfo.CurrentCulture,
+				"Cannot convert '{0}' to Rokuyous: {1} {2}",
+				text,
+				problem,
+				AcceptedNamesHint));
+		}
 	}
 }
